Every successful update moves the previous installation into the Backups folder beside the install directory. Nothing ever removes these folders, so each update leaves another full copy of the application on disk, and the folder grows without limit.

The updater should accept an optional limit on how many backups to keep. After a fully successful update, it should delete the oldest backups beyond that limit. The backup made by the current run must always survive. Folders the updater did not create must be left alone. A retention problem must be logged and never turn a successful update into a failure. Without the limit, behaviour stays exactly as it is.

ApplyUpdate builds the backup path as Backups under the install parent, plus "App-before-update-", a local timestamp formatted "yyyyMMdd-HHmmss", a dash, and a GUID in "N" form. The old install is moved there with Directory.Move. The catch block in ApplyUpdate says plainly that the Backups folder stays, and nothing else in the program ever deletes from it. After five updates there are five complete application copies under Backups, and after fifty there are fifty. That is the gap: retention is missing entirely, and every backup is as large as the application itself.

The updater should not start deleting backups on its own. Someone may depend on having every old version on disk, and the command line is the contract with whatever launches the updater. So retention is opt-in through a new "--keep-backups N" pair. Parse already accepts arbitrary "--name value" pairs into a case-insensitive dictionary and ignores unknown flags. Reading one more optional key fits the existing shape. When the key is absent, Options carries null and Main skips retention, so current command lines behave exactly as today. One difference is visible to callers: a command line that already passed "--keep-backups" used to have it silently ignored, and now it is honoured or, if malformed, rejected.

For the value I parse with NumberStyles.None under the invariant culture and require at least 1. NumberStyles.None rejects "+3", " 3" and "-1" instead of reading them leniently. Zero would mean deleting the backup that RestoreBackup or a manual rollback needs, so it is refused, as are negatives. A bad value throws ArgumentException from Parse. Like every other argument error, it leaves Main before the log exists, which matches how the file already treats parse failures. As examples, "--keep-backups 0" and "--keep-backups three" now throw "Invalid --keep-backups value", while "--keep-backups 3" sets KeepBackups to 3. Adding the parameter at the end of the private Options record touches only the single construction site in Parse.

Retention runs in Main after the relaunch block, just before "Update completed". At that point ApplyUpdate has swapped the directories. Unless --skip-relaunch was given, Relaunch has also succeeded without triggering RestoreBackup. Any earlier failure jumps to the outer catch, and every backup stays where it is, which is what I want. If a relaunch fails we may need the backup, and an update that failed halfway is no moment to shrink the safety net.

Ordering is the hard part. Directory timestamps are no use: Directory.Move keeps the original creation time, so a backup's creation time is when the application was first installed, not when it was backed up. The time the backup was made exists only in the folder name, so I parse it from there. That exposes a weakness in the name itself. DateTime.Now.ToString("yyyyMMdd-HHmmss") formats with the current culture's calendar, so under a non-Gregorian default calendar the year in the name is not the Gregorian year. I format with CultureInfo.InvariantCulture from now on, which gives the same text as today on ordinary Gregorian systems. The prefix and format become two constants shared by the writer and the reader, so they cannot drift apart.

Parsing is strict. A name counts as a backup only if it starts with the prefix, and the rest is exactly 15 characters of timestamp, a dash at position 15, and 32 characters that Guid.TryParseExact accepts in "N" form. The 15-character timestamp must also pass DateTime.TryParseExact with the same format. Anything else in Backups is never a candidate for deletion. That covers a folder someone copied there by hand, or something renamed. Leaving unrecognised folders alone is the safe direction.

Selection is a separate pure helper so a test can exercise it without touching the disk. It sorts the recognised names newest first by stamp. Ties within the same second are broken by an ordinal comparison of the whole name, so the result is deterministic even though the GUID order is arbitrary. The current run's backup always takes one kept place, whether or not its name parses, and is skipped in the walk. The remaining names fill the other keep minus one places in newest-first order, and everything after them is selected for deletion.

A worked case makes this concrete. Backups holds backups stamped 20240101-100000, 20240201-100000, 20240301-100000 and 20240401-100000, and this run creates 20240501-100000, each with its own GUID. Today all five remain. With --keep-backups 3, the current May backup takes one place, April and March fill the other two, and February and January are deleted. With --keep-backups 1 only May survives. A folder named "App-before-update-manual" in the same directory is ignored in every case.

The deletion loop, PruneBackups, re-reads the Backups path from the current backup's parent and checks it again for a reparse point, since ApplyUpdate did its check before the swap. It enumerates only direct child directories matching the prefix. For each selected folder it skips and logs any that is a reparse point, as the rest of the updater refuses to work through those. Otherwise it deletes recursively. An IOException or UnauthorizedAccessException on one folder is logged and the loop moves on, because one locked file in a very old backup should not stop the others from being cleaned. Such locks are plausible if an antivirus scanner holds a handle. The whole method sits in its own try/catch that logs "Backup retention skipped". The update has already succeeded by then, and the exit code must stay 0. This is the one place where I deliberately do not let an exception reach Main's catch.

The summary line logs how many recognised backups were kept out of how many were found, together with the limit. A later reader of the append-mode log can then see why folders vanished. Each removal is logged with its full path as well.

There are edge cases to weigh. Stamps are local time, so around a daylight-saving fall-back two backups an hour apart could sort in the wrong order. That would remove one slightly newer copy than intended but never the current one. I accept this rather than change the name to UTC, because existing backups and anyone reading those names expect local time. The Backups folder is shared by anything installed under the same parent. Two installations of this application side by side would see each other's backups under the same prefix, and the limit would then apply across both. That is probably rare, and it errs toward counting more backups, not toward deleting the current one. Dictionary keys are case-insensitive, so "--KEEP-BACKUPS" works just as "--target" does in any case.

Comments that would become false need touching. The file header gains a sentence on retention. The Parse summary mentions the new optional pair. The catch in ApplyUpdate keeps its remark that Backups stays, with the clarification that retention only runs after full success. The existing note that unknown extra flags are ignored remains true. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. LINQ is probably already available through the project's implicit usings, since the file uses Dictionary and Path without explicit usings.

Tests should pin down several things in the selection helper and the parser. The helper must never select the current name, and must respect the limit exactly at keep values of 1 and 3. It must ignore names with a wrong length, a bad GUID or an impossible date such as month 13. Ties within one second must be ordered deterministically. For the parser, absence of the flag must give null, and the values "0", "-1", "+2" and "x" must all throw.

@@ -3,27 +3,35 @@
  * backup. Main parses the command line, opens an append-mode log, validates the target and staging
  * folders, and waits for the given process to exit. It then copies staging into a new sibling
  * folder and swaps it in with two directory moves. If relaunching the new executable fails,
- * RestoreBackup reverses the swap. Failures inside the try block are logged with their exception
- * and give exit code 1; success gives 0.
+ * RestoreBackup reverses the swap. With --keep-backups N, a fully successful run then deletes the
+ * oldest backups so that at most N remain; retention problems are only logged. Failures inside the
+ * try block are logged with their exception and give exit code 1; success gives 0.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PvtUpdater;
 
 internal static class Program
 {
+    // Shared by ApplyUpdate, which names backups, and by retention, which reads the names back.
+    private const string BackupPrefix = "App-before-update-";
+    private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
     private sealed record Options(
         string Target,
         string Staging,
         int ParentPid,
         string Relaunch,
         string LogPath,
-        bool SkipRelaunch)
+        bool SkipRelaunch,
+        int? KeepBackups)
     {
         /// <summary>
         /// Reads arguments as "--name value" pairs, except --skip-relaunch, which takes no value.
         /// For example, "--log u.log --skip-relaunch" sets both, but Parse still throws because
-        /// --target, --staging, --parent-pid and --relaunch are required.
+        /// --target, --staging, --parent-pid and --relaunch are required. --keep-backups is
+        /// optional and, when present, must be a whole number of at least 1.
         /// </summary>
         public static Options Parse(string[] args)
         {
@@ -58,9 +66,18 @@
                 || !values.TryGetValue("--relaunch", out var relaunch)
                 || !values.TryGetValue("--log", out var log))
                 throw new ArgumentException("Required updater arguments are missing");
+            // Without --keep-backups every backup stays, as before. With it, the value must be at
+            // least 1, because the newest backup is the copy a rollback needs.
+            int? keepBackups = null;
+            if (values.TryGetValue("--keep-backups", out var keepText))
+            {
+                if (!int.TryParse(keepText, NumberStyles.None, CultureInfo.InvariantCulture, out var keep) || keep < 1)
+                    throw new ArgumentException("Invalid --keep-backups value");
+                keepBackups = keep;
+            }
             // Only the log path is made absolute here; target and staging are normalized later by
             // the Validate methods.
-            return new Options(target, staging, parent, relaunch, Path.GetFullPath(log), skipRelaunch);
+            return new Options(target, staging, parent, relaunch, Path.GetFullPath(log), skipRelaunch, keepBackups);
         }
     }
 
@@ -90,6 +107,10 @@
                 try { Relaunch(target, options.Relaunch, log); }
                 catch { RestoreBackup(target, backup, log); throw; }
             }
+            // Retention runs only once the new version is in place and, unless skipped, has
+            // started. PruneBackups logs its own problems and never changes the exit code.
+            if (options.KeepBackups is int keep)
+                PruneBackups(backup, keep, log);
             log.WriteLine($"[{DateTimeOffset.Now:O}] Update completed");
             return 0;
         }
@@ -113,8 +134,8 @@
         var prepared = Path.Combine(parent, ".pvt-update-" + Guid.NewGuid().ToString("N"));
         var backupRoot = Path.Combine(parent, "Backups");
         // The timestamp and a GUID keep two runs in the same second from choosing the same backup
-        // name.
-        var backup = Path.Combine(backupRoot, "App-before-update-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        // name. The invariant culture keeps the stamp Gregorian so retention can read it back.
+        var backup = Path.Combine(backupRoot, BackupPrefix + DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(backupRoot);
         if ((new DirectoryInfo(backupRoot).Attributes & FileAttributes.ReparsePoint) != 0)
             throw new InvalidOperationException("Backup directory cannot be a reparse point");
@@ -142,7 +163,8 @@
                 Directory.Move(backup, target);
                 log.WriteLine("Previous application restored after failed replacement");
             }
-            // The prepared copy is removed on every failure; the Backups folder stays.
+            // The prepared copy is removed on every failure; the Backups folder stays, since
+            // retention only runs after a fully successful update.
             if (Directory.Exists(prepared)) Directory.Delete(prepared, true);
             throw;
         }
@@ -168,6 +190,102 @@
             if (!Directory.Exists(target) && Directory.Exists(failed)) Directory.Move(failed, target);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups beside currentBackup until at most keep of them remain. Only
+    /// folders named the way ApplyUpdate names them are counted; anything else is left alone, and
+    /// the backup made by this run is never deleted. Failures are logged and do not fail the
+    /// update, which has already succeeded.
+    /// </summary>
+    private static void PruneBackups(string currentBackup, int keep, TextWriter log)
+    {
+        try
+        {
+            var backupRoot = Path.GetDirectoryName(currentBackup)
+                ?? throw new InvalidOperationException("Backup has no parent directory");
+            if ((new DirectoryInfo(backupRoot).Attributes & FileAttributes.ReparsePoint) != 0)
+                throw new InvalidOperationException("Backup directory cannot be a reparse point");
+            var names = new DirectoryInfo(backupRoot)
+                .EnumerateDirectories(BackupPrefix + "*", SearchOption.TopDirectoryOnly)
+                .Select(d => d.Name)
+                .ToList();
+            var recognised = names.Count(name => TryParseBackupStamp(name, out _));
+            var doomed = SelectBackupsToDelete(names, Path.GetFileName(currentBackup), keep);
+            var deleted = 0;
+            foreach (var name in doomed)
+            {
+                var path = Path.Combine(backupRoot, name);
+                try
+                {
+                    // Like every other reparse point this updater meets, a linked backup folder
+                    // is not touched.
+                    if ((new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        log.WriteLine("Skipped old backup that is a reparse point: " + path);
+                        continue;
+                    }
+                    Directory.Delete(path, true);
+                    deleted++;
+                    log.WriteLine("Removed old backup " + path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.WriteLine("Could not remove old backup " + path + ": " + ex.Message);
+                }
+            }
+            log.WriteLine($"Backup retention: kept {recognised - deleted} of {recognised}, limit {keep}");
+        }
+        catch (Exception ex)
+        {
+            log.WriteLine("Backup retention skipped: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Picks the backups to delete so that at most keep remain, oldest first by the stamp in the
+    /// name. Names that do not parse as a backup are never picked, and neither is current, which
+    /// always takes one of the kept places. Backups from the same second are ordered by the whole
+    /// name, so the choice is the same on every run.
+    /// </summary>
+    private static List<string> SelectBackupsToDelete(IReadOnlyCollection<string> names, string current, int keep)
+    {
+        var dated = new List<(DateTime Stamp, string Name)>();
+        foreach (var name in names)
+        {
+            if (TryParseBackupStamp(name, out var stamp)) dated.Add((stamp, name));
+        }
+        // Newest first; ties fall back to an ordinal comparison of the whole name.
+        dated.Sort((a, b) =>
+        {
+            var byStamp = b.Stamp.CompareTo(a.Stamp);
+            return byStamp != 0 ? byStamp : string.CompareOrdinal(b.Name, a.Name);
+        });
+        // The current backup holds the first kept place, so keep = 1 leaves only it.
+        var kept = 1;
+        var doomed = new List<string>();
+        foreach (var (_, name) in dated)
+        {
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) continue;
+            if (kept < keep) kept++;
+            else doomed.Add(name);
+        }
+        return doomed;
+    }
+
+    /// <summary>
+    /// Reads the stamp from a name of the form App-before-update-yyyyMMdd-HHmmss-guid, where guid
+    /// is 32 hex digits. Any other shape is not a backup this updater made.
+    /// </summary>
+    private static bool TryParseBackupStamp(string name, out DateTime stamp)
+    {
+        stamp = default;
+        if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = name.Substring(BackupPrefix.Length);
+        if (rest.Length != BackupStampFormat.Length + 1 + 32 || rest[BackupStampFormat.Length] != '-') return false;
+        if (!Guid.TryParseExact(rest.Substring(BackupStampFormat.Length + 1), "N", out _)) return false;
+        return DateTime.TryParseExact(rest.Substring(0, BackupStampFormat.Length), BackupStampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     /// <summary>
